Once the setup dialog or any other caller saves settings, the per-user file permanently overrides the configuration file that ships next to the application. There is no way to go back to the shared settings short of finding and deleting the file by hand. Callers also cannot tell which of the two files is in effect or whether a per-user copy exists, which makes support and diagnostics guesswork. We want to be able to discard a user's saved settings so the shared file applies again, and to ask which file will be read.

Today the class resolves two candidate locations for an application's settings. getAppConfigPath builds a path in a folder under the per-user application-data directory, appending ".ini" only when the name has no extension. GetFilePath builds a path next to the executing assembly and always appends ".ini". ReadConfig computes both, and inside its try block it switches to the per-user path whenever that file exists. WriteConfig always writes to the per-user path.

The consequence is one-directional. The first time anything calls WriteConfig, and the setup form does on OK, the per-user file appears. From then on ReadConfig never looks at the file beside the assembly again, even if an administrator updates it. Nothing in the class can undo that, and nothing lets a caller find out which file it is getting. The selection rule lives as an inline File.Exists check inside ReadConfig, so nobody else can reuse it.

I want three things: a way to remove the per-user file, a way to ask whether one exists, and a way to get the path ReadConfig would load. The last two are cheap once the selection rule has its own helper, so I move it into a private resolveConfigPath. It calls getAppConfigPath, calls GetFilePath, and returns the per-user path if that file exists, otherwise the path beside the assembly. ReadConfig then takes its configPath from that helper. The inline check and its comment leave the try block, and the comment moves onto the helper.

Moving the check out of the try changes nothing observable. File.Exists does not throw; it returns false for bad or inaccessible paths. getAppConfigPath and GetFilePath were already called before the try, so any exception they raise still escapes ReadConfig as it does today. I keep calling GetFilePath unconditionally, before the existence check, so its side effects and failure cases stay exactly as they are, even though the result is discarded when a per-user file exists.

The awkward part is that getAppConfigPath creates the per-user folder as a side effect. That suits WriteConfig, which needs the directory. It would be wrong for a "does a user file exist?" question or for a reset: asking about a file should not leave an empty folder behind. So getAppConfigPath gains a second overload taking a createFolder flag. The existing one-argument form forwards with true, so WriteConfig's call does not change at all, and ReadConfig keeps creating the folder on read because resolveConfigPath is called with true from there.

While restructuring the two-argument overload, I combine the folder path once up front instead of combining it separately in both branches. That removes the else branch. When createFolder is false and the folder is missing, the combined path is returned as is, and File.Exists on a file inside it simply reports false. The comment about creating the folder on first use stays and gains a sentence explaining why lookups pass false.

The new public members are GetActiveConfigPath, HasUserConfig and ResetConfig. GetActiveConfigPath returns resolveConfigPath(appName, false). It returns a path even when neither file exists, which matches what ReadConfig does: it hands that path to the config-file reader and swallows the failure. HasUserConfig is a File.Exists on the non-creating per-user path. ResetConfig deletes that file if present and returns true, or returns false when there is nothing to delete. It never touches the file beside the assembly, which is shared and possibly not writable by the user anyway.

For errors in ResetConfig, the file suggests two conventions. ReadConfig swallows everything, and ShowSetup shows a message box. WriteConfig lets exceptions from ConfigFile.Write propagate and returns true otherwise. Deleting is a write-side operation, so I follow WriteConfig: an IOException or UnauthorizedAccessException from File.Delete reaches the caller. Swallowing it would leave a caller believing the reset worked while the old per-user file keeps overriding. I avoid a message box because this is a library call, and the setup form can decide how to present failures.

I considered whether reset should instead write an empty per-user file. That would still override the shared file and yield blank settings, which is the opposite of the goal. Removing the per-user folder too when it becomes empty is also unnecessary: an empty folder is harmless, and WriteConfig would recreate it anyway.

Take an example with appName "Store" where the setup form has already saved settings. Today ReadConfig loads Store.ini from the per-user folder, and no call brings back the Store.ini beside the assembly. With the new lines, HasUserConfig("Store") returns true and GetActiveConfigPath("Store") returns the per-user Store.ini. ResetConfig("Store") deletes it and returns true. Afterwards HasUserConfig is false, GetActiveConfigPath returns GetFilePath("Store"), and ReadConfig reads the shared file. A second ResetConfig("Store") returns false.

With "Store.cfg" the two naming rules diverge. The per-user path ends in Store.cfg, while GetFilePath gives Store.cfg.ini. ResetConfig deletes only the per-user Store.cfg, and GetActiveConfigPath then points at Store.cfg.ini. That is exactly the file ReadConfig would read, because both go through the same helper. I leave the naming mismatch alone since saved files already depend on it. For an application that has never saved, HasUserConfig and ResetConfig must not create the per-user folder; that is the reason for the flag.

Tests should pin down several things. WriteConfig followed by HasUserConfig returns true. GetActiveConfigPath then equals the per-user path, and ResetConfig returns true and then false on a second call. After a reset, GetActiveConfigPath equals GetFilePath for the same name. The existing round-trip and fallback tests should pass unchanged, since ReadConfig's choice of file and its created folder are the same as before. I also update the header comment at the top of the file to mention that the per-user file can be removed and that callers can ask which file is in effect.

@@ -3,6 +3,8 @@
  * shows a setup dialog for them. A per-user file under the application-data folder takes
  * precedence over a file of the same application name next to the executing assembly. Writes
  * always go to the per-user file. The password is stored encrypted and decrypted on read.
+ * The per-user file can also be removed again, so the file beside the assembly applies once
+ * more, and callers can ask which of the two files is in effect.
  */
 using System;
 using System.Windows.Forms;
@@ -44,37 +46,46 @@
 
 		private static string getAppConfigPath(string appName)
 		{
-			string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			if (!System.IO.Directory.Exists(System.IO.Path.Combine(folder, "Retail Realm")))
+			return getAppConfigPath(appName, true);
+		}
+
+		private static string getAppConfigPath(string appName, bool createFolder)
+		{
+			string folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Retail Realm");
+			if (createFolder && !System.IO.Directory.Exists(folder))
 			{
 				// Creates the per-user folder on first use, so later writes to the returned path
-				// have a directory to go into.
-				folder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(folder, "Retail Realm")).FullName;
-			}
-			else
-				folder = System.IO.Path.Combine(folder, "Retail Realm");
+				// have a directory to go into. Lookups that only check for the file pass false,
+				// so asking about or removing a per-user file never creates the folder.
+				folder = System.IO.Directory.CreateDirectory(folder).FullName;
+			}
 			// ".ini" is appended only when the name has no extension. For example, "Store" becomes
 			// "Store.ini", while "Store.cfg" is kept as it is.
 			string fileName = !System.IO.Path.HasExtension(appName) ? appName + ".ini" : appName;
 			return System.IO.Path.Combine(folder, fileName);
 		}
 
+		// Picks the file ReadConfig loads: a per-user file overrides the one beside the assembly,
+		// even when the per-user file holds different keys.
+		private static string resolveConfigPath(string appName, bool createFolder)
+		{
+			string userConfigPath = getAppConfigPath(appName, createFolder);
+			string configPath = GetFilePath(appName);
+			if (File.Exists(userConfigPath))
+				configPath = userConfigPath;
+			return configPath;
+		}
+
 		/// <summary>
 		/// ReadConfig
 		/// </summary>
 		public static RmsAppConfig ReadConfig(string appName)
 		{
-			string userConfigPath = getAppConfigPath(appName);
-			string configPath = GetFilePath(appName);
+			string configPath = resolveConfigPath(appName, true);
 
 			RmsAppConfig result = new RmsAppConfig();
 			try
 			{
-				// A per-user file overrides the one beside the assembly, even when the per-user
-				// file holds different keys.
-				if (File.Exists(userConfigPath))
-					configPath = userConfigPath;
-
 				// Any failure from here on is swallowed, so callers get defaults or a partly
 				// filled object instead of an exception.
 				Hashtable config = RMSPOP.Common.ConfigFile.Read(configPath);
@@ -92,6 +103,27 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// GetActiveConfigPath
+		/// </summary>
+		/// <remarks>
+		/// Returns the file ReadConfig would load for appName: the per-user file when it exists,
+		/// otherwise the file next to the executing assembly. The path is returned even when
+		/// neither file exists. Unlike ReadConfig, this never creates the per-user folder.
+		/// </remarks>
+		public static string GetActiveConfigPath(string appName)
+		{
+			return resolveConfigPath(appName, false);
+		}
+
+		/// <summary>
+		/// HasUserConfig
+		/// </summary>
+		public static bool HasUserConfig(string appName)
+		{
+			return File.Exists(getAppConfigPath(appName, false));
 		}
 
 		/// <summary>
@@ -113,6 +145,24 @@
 		}
 
 		/// <summary>
+		/// ResetConfig
+		/// </summary>
+		/// <remarks>
+		/// Deletes the per-user file written by WriteConfig, so ReadConfig falls back to the file
+		/// next to the executing assembly again. Returns false when there is no per-user file to
+		/// remove. The file beside the assembly is never touched. Errors from deleting the file
+		/// are not caught, in the same way WriteConfig lets write errors through.
+		/// </remarks>
+		public static bool ResetConfig(string appName)
+		{
+			string path = getAppConfigPath(appName, false);
+			if (!File.Exists(path))
+				return false;
+			File.Delete(path);
+			return true;
+		}
+
+		/// <summary>
 		/// ShowSetup
 		/// </summary>
 		public static bool ShowSetup(string appName)
